When the page is saved, the German display name of a filter changer element can go stale. If German and English no longer differ after the AOTF functions change, `DisplayName` is refreshed but an old `DisplayName-de` stays, so German users see a function that is no longer assigned. The opposite also happens: a German name identical to the English one is written. After a save, `DisplayName-de` should exist only where the finished German text really differs, and be gone otherwise. Supporting a further language should not mean copying the German handling. Elements without a resource text stay as they are.

The save step computes four names up front: `name_AOTF1_en`, `name_AOTF1_de`, `name_AOTF2_en` and `name_AOTF2_de`. For each changer element it resolves the text behind `Name`, substitutes the AOTF names and writes up to two attributes. The English attribute `DisplayName` is always refreshed once a resource text exists. The German one is written only inside a condition, and nothing handles the case where that condition is false.

That missing case is the fault. The condition asks whether the element text differs between the languages, or whether either AOTF name does. If none of the three differs, the block is passed over and an existing `DisplayName-de` keeps its value from an earlier save. The English attribute right below it gets the new text, so the two attributes on one element describe different assignments.

An example makes this concrete. Take an element whose text is "AOTF1/AOTF2" in both languages, with a stored `DisplayName-de` of "Bleichen/AOTF2" from a time when the German name of the first AOTF was, let us suppose, "Bleichen". Now the functions change so that the names are "TIRF" and "AOTF2" in both languages. The present lines find no difference, set `DisplayName` to "TIRF/AOTF2" and leave "Bleichen/AOTF2" for German. With the new lines both finished texts are "TIRF/AOTF2", so the German attribute is removed.

The condition is also too broad in the other direction. It compares the ingredients, not the result. Suppose an element reads "Empty" in both languages and mentions no AOTF, while the first AOTF has different names in German and English. The present code enters the block because `name_AOTF1_de != name_AOTF1_en` and writes a `DisplayName-de` of "Empty", identical to the English text. Comparing the finished strings gives "Empty" against "Empty", and no German attribute is kept.

So the right question is whether the text after substitution differs from the English text after substitution. That single comparison covers all three parts of the old condition: a difference in the element text or in an AOTF name matters only if it reaches the result. It also handles an absent second AOTF, because the finished text has already been cut by then.

The smallest repair would be an `else` branch that removes the attribute. It would clear the stale value but keep the broad condition, so redundant German attributes would still be written. It would also leave German spread over parallel variables, with every step duplicated by suffix. I prefer to treat a language as one unit: its culture, its attribute name and its two AOTF names. Those four values always travel together here.

I therefore introduce a small private holder, `DisplayLanguage`, and build one for English and one for each entry in `TranslatedLanguages`. That array contains only "de", so the set of attributes stays `DisplayName` and `DisplayName-de`. I do not want to add a language nobody has texts for; the point is that the German rules are written once and would apply unchanged to another entry. English stays separate, because it is the reference for the comparison and the fallback when a translation is missing.

Building these holders before the element loop keeps the present cost profile: the AOTF names are resolved once per language and not once per element. Only the element's own text is looked up inside the loop, as it is now.

The optional second AOTF needs care. At present `funcAomt2` starts as 0 and the absence is carried by the two null name strings. Once the names are computed in one helper, that helper has to distinguish a missing component from a component with function 0. A nullable `MTBAOTFFunctions?` says this directly: null means there is no `MTBAOTF2`, and then `NameAOTF2` stays null. `GetElementNameFromAOTFFunctions` still receives a null second name in that case, which its handling of the first '/' relies on.

Attribute order is worth keeping, since the configuration file may well be compared by eye. Today the German attribute is placed after `Name` first, and `DisplayName` is then placed after `Name` as well, so it ends up in front. I keep that sequence by handling the translations before the English text. Moving the lookup, creation and assignment into `SetDisplayName` means both languages share the same insertion rule, and attributes that already exist keep their position.

Removal can be done with `RemoveNamedItem` on the attribute collection. It returns null if there is no attribute of that name, so an element that never had a German text needs no special check. The missing-translation rule also stays: if the lookup returns its input unchanged, the English element text is used with the translated AOTF names. Such an element may still get a German attribute if one of those names appears in it and differs.

Elements whose `Name` has no resource entry remain outside all of this. `text_en_from_resources` stays null for them and no attribute is written or removed. Their display names may have been entered by hand, and without a resource text I have nothing reliable to replace them with, so clearing their German attribute would be a guess.

One assumption should be checked: whoever reads the configuration must fall back to `DisplayName` when `DisplayName-de` is absent. That is probably so already, because a fresh element with equal names gets no German attribute under the present lines either. What does change is that a German value typed by hand is now removed if the computed texts are equal. On the other path such a value is overwritten anyway, so it was never safe across saves.

A test should save a configuration with a German attribute left from an earlier assignment and expect it to be gone once the texts agree, with `DisplayName` refreshed. It should cover the "Empty" case with differing AOTF names, a real difference that yields both attributes in the order `Name`, `DisplayName`, `DisplayName-de`, and a configuration without `MTBAOTF2`. Finally, an element without a resource text should keep both of its attributes untouched.

@@ -5,8 +5,9 @@
  * into English and German names with `GetDisplayNameForAOTFFunctions`. For each changer element it
  * then resolves `Name` as a resource id and substitutes the AOTF placeholders via
  * `GetElementNameFromAOTFFunctions`. Results go into `DisplayName`, and into `DisplayName-de` when
- * the German text differs.
+ * the finished German text differs from the English one; otherwise `DisplayName-de` is removed.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 using System.Windows.Forms;
@@ -18,6 +19,18 @@
 {
     public partial class PropLaserModuleFilterwheel : PropDevice
     {
+        // Languages other than English that get a `DisplayName-<language>` attribute.
+        private static readonly string[] TranslatedLanguages = { "de" };
+
+        // The AOTF names in one language and the attribute that carries the element text in it.
+        private class DisplayLanguage
+        {
+            public CultureInfo Culture;
+            public string AttributeName;
+            public string NameAOTF1;
+            public string NameAOTF2;
+        }
+
         public PropLaserModuleFilterwheel()
         {
             InitializeComponent();
@@ -41,23 +54,22 @@
             // AOTF components are searched one level up under `../Device/Components`, not below
             // this node.
             MTBAOTFFunctions funcAomt1 = PropAOTF1.GetAOTFFunctions(configurationXmlNode.SelectSingleNode("../Device/Components/Component[@MTBId='MTBAOTF1']"));
+
+            XmlNode nodeAotf2 = configurationXmlNode.SelectSingleNode("../Device/Components/Component[@MTBId='MTBAOTF2']");
+            // Without `MTBAOTF2`, the function stays null and so does its name in every language.
+            // The null name later makes `GetElementNameFromAOTFFunctions` keep only the text before
+            // the first '/'.
+            MTBAOTFFunctions? funcAomt2 = null;
+            if (nodeAotf2 != null)
+            {
+                funcAomt2 = PropAOTF1.GetAOTFFunctions(nodeAotf2);
+            }
+
             // The invariant culture serves as the English variant for every name computed here.
-            string name_AOTF1_en = GetDisplayNameForAOTFFunctions(funcAomt1, "AOTF1", CultureInfo.InvariantCulture);
-            string name_AOTF1_de = GetDisplayNameForAOTFFunctions(funcAomt1, "AOTF1", CultureInfo.GetCultureInfo("de"));
-
-            XmlNode nodeAotf2 = configurationXmlNode.SelectSingleNode("../Device/Components/Component[@MTBId='MTBAOTF2']");
-            // Without `MTBAOTF2`, the function stays 0 and both names stay null. The null English
-            // name later makes `GetElementNameFromAOTFFunctions` keep only the text before the
-            // first '/'.
-            MTBAOTFFunctions funcAomt2 = 0;
-            string name_AOTF2_en = null;
-            string name_AOTF2_de = null;
-            if (nodeAotf2 != null)
-            {
-                funcAomt2 = PropAOTF1.GetAOTFFunctions(nodeAotf2);
-                name_AOTF2_en = GetDisplayNameForAOTFFunctions(funcAomt2, "AOTF2", CultureInfo.InvariantCulture);
-                name_AOTF2_de = GetDisplayNameForAOTFFunctions(funcAomt2, "AOTF2", CultureInfo.GetCultureInfo("de"));
-            }
+            DisplayLanguage english = CreateDisplayLanguage(CultureInfo.InvariantCulture, "DisplayName", funcAomt1, funcAomt2);
+            List<DisplayLanguage> translations = new List<DisplayLanguage>();
+            foreach (string language in TranslatedLanguages)
+                translations.Add(CreateDisplayLanguage(CultureInfo.GetCultureInfo(language), "DisplayName-" + language, funcAomt1, funcAomt2));
 
             // The changer is looked up below this node; if it is missing, nothing is rewritten.
             XmlNode ndeFilterChanger = configurationXmlNode.SelectSingleNode("Components/Component[@MTBId='MTBLaserModuleFilterChanger']");
@@ -75,49 +87,60 @@
                     // exists. Such an element is skipped, and any existing display attributes are
                     // left as they are.
                     if (text_en_from_textid != text_in_configfile)
-                        text_en_from_resources = GetElementNameFromAOTFFunctions(text_en_from_textid, name_AOTF1_en, name_AOTF2_en);
+                        text_en_from_resources = GetElementNameFromAOTFFunctions(text_en_from_textid, english.NameAOTF1, english.NameAOTF2);
                     if (text_en_from_resources != null)
                     {
-                        // determine the german text from the entry in the config file ignoring fallback strings found in the resource file
-                        string text_de_from_textid = MTBConfigResource.GetComponentName(text_in_configfile, CultureInfo.GetCultureInfo("de"));
-                        // The same unchanged-input test detects a missing German translation.
-                        if (text_de_from_textid == text_in_configfile)
+                        foreach (DisplayLanguage translation in translations)
                         {
-                            // fall back: set German text to English text iff no translation found
-                            text_de_from_textid = text_en_from_textid;
+                            // determine the translated text from the entry in the config file ignoring fallback strings found in the resource file
+                            string text_from_textid = MTBConfigResource.GetComponentName(text_in_configfile, translation.Culture);
+                            // The same unchanged-input test detects a missing translation.
+                            if (text_from_textid == text_in_configfile)
+                            {
+                                // fall back: use the English text iff no translation found
+                                text_from_textid = text_en_from_textid;
+                            }
+
+                            // The finished texts decide: a translation equal to the English text
+                            // is not stored, and one left over from an earlier save is removed.
+                            string text_from_resources = GetElementNameFromAOTFFunctions(text_from_textid, translation.NameAOTF1, translation.NameAOTF2);
+                            if (text_from_resources != text_en_from_resources)
+                                SetDisplayName(ndeElement, attName, translation.AttributeName, text_from_resources);
+                            else
+                                ndeElement.Attributes.RemoveNamedItem(translation.AttributeName);
                         }
 
-                        // The German attribute is written only when the element text or either
-                        // AOTF name differs between the languages; otherwise an existing
-                        // `DisplayName-de` is left untouched.
-                        XmlAttribute attNameDe;
-                        // write the German name if it is different from the English one
-                        if (text_de_from_textid != text_en_from_textid || name_AOTF1_de != name_AOTF1_en || name_AOTF2_de != name_AOTF2_en)
-                        {
-                            string text_de_from_resources = GetElementNameFromAOTFFunctions(text_de_from_textid, name_AOTF1_de, name_AOTF2_de);
-                            attNameDe = ndeElement.Attributes["DisplayName-de"];
-                            if (attNameDe == null)
-                            {
-                                attNameDe = ndeElement.OwnerDocument.CreateAttribute("DisplayName-de");
-                                ndeElement.Attributes.InsertAfter(attNameDe, attName);
-                            }
-
-                            attNameDe.InnerText = text_de_from_resources;
-                        }
-                        attNameDe = ndeElement.Attributes["DisplayName"];
-                        if (attNameDe == null)
-                        {
-                            attNameDe = ndeElement.OwnerDocument.CreateAttribute("DisplayName");
-                            // Both new attributes are inserted right after `Name`, so for an
-                            // element that had neither, the order ends up as `Name`,
-                            // `DisplayName`, `DisplayName-de`.
-                            ndeElement.Attributes.InsertAfter(attNameDe, attName);
-                        }
-
-                        attNameDe.InnerText = text_en_from_resources;
+                        // New attributes are inserted right after `Name`. English comes last, so
+                        // for an element that had neither, the order ends up as `Name`,
+                        // `DisplayName`, `DisplayName-de`.
+                        SetDisplayName(ndeElement, attName, english.AttributeName, text_en_from_resources);
                     }
                 } // name of element
             }
+        }
+
+        private DisplayLanguage CreateDisplayLanguage(CultureInfo culture, string attributeName, MTBAOTFFunctions funcAotf1, MTBAOTFFunctions? funcAotf2)
+        {
+            DisplayLanguage result = new DisplayLanguage();
+            result.Culture = culture;
+            result.AttributeName = attributeName;
+            result.NameAOTF1 = GetDisplayNameForAOTFFunctions(funcAotf1, "AOTF1", culture);
+            // `NameAOTF2` stays null when there is no second AOTF.
+            if (funcAotf2.HasValue)
+                result.NameAOTF2 = GetDisplayNameForAOTFFunctions(funcAotf2.Value, "AOTF2", culture);
+            return result;
+        }
+
+        private void SetDisplayName(XmlNode ndeElement, XmlAttribute attName, string attributeName, string text)
+        {
+            XmlAttribute attDisplayName = ndeElement.Attributes[attributeName];
+            if (attDisplayName == null)
+            {
+                attDisplayName = ndeElement.OwnerDocument.CreateAttribute(attributeName);
+                ndeElement.Attributes.InsertAfter(attDisplayName, attName);
+            }
+
+            attDisplayName.InnerText = text;
         }
 
         private string GetElementNameFromAOTFFunctions(string nameFromResource, string replace_AOTF1, string replace_AOTF2)
